The login tests read the server's console log while the server thread may still be writing to it, and nothing guards that read. Their request checks are also loose. The login test looks only at where each request first appears, so a repeated request or a needless character creation passes. The lost-session test would pass even if the client only ever sent one ping. Make reading the log safe, make the tests state exactly which requests arrive and in what order, and cover a heartbeat that continues while the session holds. Failed request checks should show the log.

These tests judge the client almost entirely by what the server prints, so the log is the measuring instrument. Login collects it in a StringWriter and hands Console.Out a synchronized wrapper around it. That wrapper orders the writes, because the server thread and the test thread both print. It does nothing for reads, because they go to the inner StringWriter directly.

The final return log.ToString() is such a read, and so, probably, is the text passed to the waiting condition on each check. StringWriter sits on a StringBuilder, which makes no promise about one thread reading while another appends. A read at the wrong moment can give damaged text or throw. The tests would then fail for a reason unrelated to login, and would do so rarely enough to be confusing.

The second weakness is what the checks accept. TheStartLogsInAgainstTheServerStandIn takes the first IndexOf for the auth, list and enter requests and compares the positions. Suppose the log holds ANNOUNCE_AUTH_REQUEST, LIST_CHARACTER_REQUEST, LIST_CHARACTER_REQUEST again and ENTER_GAME_REQUEST. The three first positions still rise, so the assertion passes although the client asked twice. A CREATE_CHARACTER_REQUEST in the middle would go unnoticed as well.

The other two server tests count by splitting the text and expecting two pieces. That is correct for one occurrence, but it needs a comment to be understood, and it matches prefixes: a request whose name merely began with MSG_INTER_PING would be counted as a ping. I want the tests to speak of requests by whole name and leave string positions out of it.

The lost-session test has a subtler gap. It expects a single ping within 1.5 extra seconds at a one-second beat, and concludes that the error stopped the heartbeat. A client that sends one ping and never another satisfies that just as well, with or without the error. The conclusion only holds next to a control: the same beat and the same extra time, with no refusal from the server, must show at least two pings.

For the log I write a small TextWriter, ServerLog, that keeps its own StringBuilder and takes one lock in Write(char), Write(string) and ToString. The base class routes its other overloads, including the newline, through those two writes, so nothing reaches the builder without the lock. Locking on the object that TextWriter.Synchronized returns would be shorter, but it would lean on how that wrapper locks internally. Deriving from StringWriter has a different flaw: its array overload appends directly and would need its own override to be safe.

The synchronized wrapper around the log stays. My lock protects each single write, whereas a WriteLine is a text write followed by a newline write, and the wrapper keeps those two together when both threads print. The existing comment about two writing threads therefore remains true.

ServerLog also gets Received, which finds each word following "recv " and returns the watched names in order of arrival. Watching a chosen set matters. The server may log other traffic, pings in particular, and a test on login order should not break because a ping lands between two requests. The pattern takes the whole word, so the prefix problem disappears too.

On top of that, AssertReceived compares the expected sequence with what came, and takes further names that must not come at all. For the doubled list request above, the result has four names against three expected, so the check fails. A correct run gives exactly the three and passes. I could use Assert.Equal on the arrays, but the present order check passes the whole log as its failure message, and that is worth keeping. The helper prints the received names followed by the log.

In the login test I name CREATE_CHARACTER_REQUEST as unwanted, since the account already has the character Hero. In the refused-name test the expected sequence is one list request and one create request, with ENTER_GAME_REQUEST unwanted: after a refusal there is no character to enter with. The check on the create request's fields, str:Hero int:100 int:200 int:1, stays as it is. These are stricter claims than before. I believe the client meets them, but that still has to be confirmed by running the tests.

The new heartbeat test needs the same shortened setting as the lost-session test. Copying its save, set and restore around a second body would be awkward, so Login takes an optional beat. It saves the current value, uses the given one if there is one, and puts the old value back in the same finally that restores the console. A test that gives no beat runs with the configured value, because the setting is then written back unchanged.

The control test waits for the first ping under the stock rules and then runs for another 1.5 seconds. With a beat of one second the next ping is due after about one, which leaves roughly half a second for it to reach the server and be logged. For a client that stops after one ping, the present lost-session test sees two pieces and passes, while the new test sees one ping and fails. I ask for at least two and not an exact number, because a third ping would be no fault. The test also checks that no "Error: session lost" appears. It assumes the stock script leaves the session alive when a ping arrives, which is probably so but has to be checked.

One consequence of returning the log object instead of a string is that it could in principle still grow after Login returns. By then the console is pointed back at the real output, so only a write already under way could still land in it, and the lock keeps even that harmless. The conditions keep taking plain text, so they read as they do today.

The opening comment has to follow, because it says that one test shortens the heartbeat and restores it; now two run with a short beat and Login does the restoring. Nothing outside these tests is affected: the script rules, the setting names and the client stay untouched, and every existing check is kept or made stricter. What the tests pin down afterwards is each watched request exactly once, in order, and a heartbeat that goes on until the session is lost and no longer.

@@ -3,14 +3,17 @@
  * script, and checks the order and content of requests through the server's console log. Login
  * sends Console.Out to a synchronized writer and waits for the server to print "listening". It
  * then points the configured port at the server and lets a LoginController run frames until a
- * test-given condition holds. Two tests change the server's replies with extra rules, and one of
- * them also shortens the heartbeat and restores it afterwards. The last test uses no server and
+ * test-given condition holds. Two tests change the server's replies with extra rules, and two run
+ * with a short heartbeat, which Login restores afterwards. The last test uses no server and
  * connects AFSocket to a port with no listener.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AFEngine;
 using UnityEngine;
@@ -32,16 +35,63 @@
 	}
 
 	/// <summary>
+	/// Collects what is written to the console. The test thread reads it while the server thread may
+	/// still be writing, so every access takes the same lock.
+	/// </summary>
+	private sealed class ServerLog : TextWriter
+	{
+		private static readonly Regex Request = new Regex(@"\brecv (\w+)");
+		private readonly StringBuilder text = new StringBuilder();
+
+		public override Encoding Encoding => Encoding.Unicode;
+
+		public override void Write(char value)
+		{
+			lock (text) text.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (text) text.Append(value);
+		}
+
+		public override string ToString()
+		{
+			lock (text) return text.ToString();
+		}
+
+		/// <summary>The watched requests that the server received, in the order they came.</summary>
+		public string[] Received(params string[] watched)
+		{
+			return Request.Matches(ToString()).Cast<Match>().Select(m => m.Groups[1].Value)
+				.Where(name => watched.Contains(name)).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Checks that the expected requests came once each in the given order, and the absent ones not
+	/// at all. Other requests are ignored; a failure shows the whole log.
+	/// </summary>
+	private static void AssertReceived(ServerLog log, string[] expected, params string[] absent)
+	{
+		string[] received = log.Received(expected.Concat(absent).ToArray());
+		Assert.True(expected.SequenceEqual(received), "received " + string.Join(", ", received) + "\n" + log);
+	}
+
+	/// <summary>
 	/// Starts the stand-in server on login.txt followed by the given rules (a later rule for a request
 	/// replaces the earlier one), then the start against it; runs frames until done, then the given
-	/// seconds more, and returns the log of both.
+	/// seconds more, and returns the log of both. A given beat is the heartbeat in seconds for this
+	/// run only.
 	/// </summary>
-	private static string Login(string rules, Func<LoginController, string, bool> done, float more = 0)
+	private static ServerLog Login(string rules, Func<LoginController, string, bool> done, float more = 0, int? beat = null)
 	{
 		FrameLoop.Reset();
 		int port = FreePort();
-		StringWriter log = new StringWriter();
+		ServerLog log = new ServerLog();
 		TextWriter console = Console.Out;
+		int heartbeat = (int)config.Settings["heartbeat"];
+		config.Settings["heartbeat"] = beat ?? heartbeat;
 		// The writer is synchronized because the server thread and the test thread both write to
 		// the log.
 		Console.SetOut(TextWriter.Synchronized(log));
@@ -69,8 +119,9 @@
 			// The console is restored even when an assertion fails, so later tests write to the
 			// real output again.
 			Console.SetOut(console);
+			config.Settings["heartbeat"] = heartbeat;
 		}
-		return log.ToString();
+		return log;
 	}
 
 	[Fact]
@@ -78,13 +129,10 @@
 	{
 		// AutoConnectState.ENTERGAME; then the function versions are fetched from the server's address
 		// (no web server here: the load fails and says so).
-		string text = Login("", (login, log) => login.state == 5 && log.Contains("http://127.0.0.1/asset/wzzb/data/xml/FunctionVersion.xml"));
-		int auth = text.IndexOf("recv ANNOUNCE_AUTH_REQUEST");
-		int list = text.IndexOf("recv LIST_CHARACTER_REQUEST");
-		int enter = text.IndexOf("recv ENTER_GAME_REQUEST");
-		// IndexOf gives -1 for a missing line, so auth >= 0 together with the two comparisons
-		// requires all three requests, in this order.
-		Assert.True(auth >= 0 && auth < list && list < enter, text);
+		ServerLog server = Login("", (login, log) => login.state == 5 && log.Contains("http://127.0.0.1/asset/wzzb/data/xml/FunctionVersion.xml"));
+		// The account already has a character, so none is created on the way in.
+		AssertReceived(server, new[] { "ANNOUNCE_AUTH_REQUEST", "LIST_CHARACTER_REQUEST", "ENTER_GAME_REQUEST" },
+			"CREATE_CHARACTER_REQUEST");
 		Assert.Single(Global.mInterClient.mCharList);
 		Assert.Equal(1001L, Global.mInterClient.mCharList[0].mRoleID);
 		Assert.Equal(1001u, Global.mInterClient.mMainCharacter.mID);
@@ -94,34 +142,33 @@
 	[Fact]
 	public void ARefusedNameIsReportedAndNotRetried()
 	{
-		string text = Login("on LIST_CHARACTER_REQUEST\n  send GATE_CHARLIST int:0 int:0\n" +
+		ServerLog server = Login("on LIST_CHARACTER_REQUEST\n  send GATE_CHARLIST int:0 int:0\n" +
 			"on CREATE_CHARACTER_REQUEST fields str,int,int,int,str\n  send GATE_CMAKECHAR int64:0 int:1 str:Hero uint:0\n",
 			(login, log) => log.Contains("Error: character name refused"), 0.5f);
-		// Splitting gives one more piece than occurrences, so 2 means exactly one create request
-		// came, even in the half second after the error.
-		Assert.Equal(2, text.Split("recv CREATE_CHARACTER_REQUEST").Length);
+		// Exactly one create request came, even in the half second after the error, and without a
+		// character the game is not entered.
+		AssertReceived(server, new[] { "LIST_CHARACTER_REQUEST", "CREATE_CHARACTER_REQUEST" }, "ENTER_GAME_REQUEST");
 		// The create request as logged: the name Hero, then the ints 100, 200 and 1.
-		Assert.Contains("str:Hero int:100 int:200 int:1", text);
+		Assert.Contains("str:Hero int:100 int:200 int:1", server.ToString());
 	}
 
 	[Fact]
 	public void ALostSessionIsReportedAndStopsTheHeartbeat()
 	{
-		int beat = (int)config.Settings["heartbeat"];
-		// A one-second heartbeat lets pings fall within the 1.5 extra seconds; the old value is
-		// put back in finally.
-		config.Settings["heartbeat"] = 1;
-		try
-		{
-			string text = Login("on MSG_INTER_PING\n  send GATE_RECONNFAIL\n", (login, log) => log.Contains("Error: session lost"), 1.5f);
-			// Two pieces means exactly one ping was received, the one answered with
-			// GATE_RECONNFAIL, and none came after the error.
-			Assert.Equal(2, text.Split("recv MSG_INTER_PING").Length);
-		}
-		finally
-		{
-			config.Settings["heartbeat"] = beat;
-		}
+		// A one-second heartbeat lets pings fall within the 1.5 extra seconds.
+		ServerLog server = Login("on MSG_INTER_PING\n  send GATE_RECONNFAIL\n", (login, log) => log.Contains("Error: session lost"), 1.5f, beat: 1);
+		// Only the ping answered with GATE_RECONNFAIL was received, and none came after the error.
+		AssertReceived(server, new[] { "MSG_INTER_PING" });
+	}
+
+	[Fact]
+	public void TheHeartbeatGoesOnWhileTheSessionHolds()
+	{
+		// The same beat and extra seconds as for the lost session: here they must bring another
+		// ping, which shows that there it is the error that stops them.
+		ServerLog server = Login("", (login, log) => log.Contains("recv MSG_INTER_PING"), 1.5f, beat: 1);
+		Assert.True(server.Received("MSG_INTER_PING").Length >= 2, server.ToString());
+		Assert.DoesNotContain("Error: session lost", server.ToString());
 	}
 
 	[Fact]
